Usage statistics only reach the server on the hourly send timer. A process that ends sooner, such as a console tool or a container job, saves its counts on shutdown, but they wait on disk for a later run that may never come. A host should be able to ask for everything collected so far to be saved and uploaded right away, wait for it, limit how long it takes, and learn whether it all went out. Failed uploads must stay saved, overlapping uploads must not send the same summary twice, and hosts that never ask keep the current schedule.

The logger works in two stages. FlushUsageStats turns the in-memory counts into a summary and saves it, and SendPendingSummariesAsync loads the saved summaries, posts them and deletes the accepted ones. Each stage has its own timer, and both intervals start at 3600000 ms, so one hour. Nothing a host can call runs both stages in sequence on demand.

That matters most at the end of a process. Cleanup finishes with FlushUsageStats, which saves but does not post. A tool that runs for two minutes therefore leaves its summary in the pending store, and it is uploaded only if a later run on the same machine picks it up. In a container whose disk is thrown away, there is no such run and the counts are gone.

Shortening the send interval looks like a workaround, but it is a poor one. The host would have to guess an interval that fits before its own exit, and even then nobody can wait for the timer's work or find out how it ended. The same work has to be available as something awaitable.

I also consider letting Cleanup upload by itself. That would turn a quick disposal into a network round trip for every host, including those that are happy with the schedule, and it would have to block on async code. I prefer to leave Cleanup as it is, extend its comment to say where uploading happens, and offer a separate public method, FlushAndSendAsync, which a host calls before disposing.

The order inside that method is deliberate. It saves first and only then uploads, so the fresh counts go through the same pending store as everything else. If the upload fails, the summary simply stays there, which is the guarantee the comment above summary.Save() already describes. The save does not look at the cancellation token, so even a host that passes an already cancelled token keeps its counts.

A shutdown path usually has a time budget, so the method takes an optional token. It reaches three spots: the wait for a running upload, the check before each summary, and the PostAsync call itself. Without the last one a slow server would hold the host until the client gives up on its own, whatever budget the host has set.

The caller also needs an answer, and today neither stage gives one. SendPendingSummariesAsync returns a plain Task, and FlushUsageStats is void and swallows a failed save after logging it. If I reported only the upload, a failed save would look like success, because there would be nothing left to post. So FlushUsageStats now returns true when there was nothing to save or the save went through, and false from its catch block, and the public method combines both results.

An explicit call also makes overlap likely, since it can arrive while the timer is halfway through an upload. With the present lines, take one saved summary A and two runs starting close together: both call LoadAll, both see A, both post it, and the server counts it twice. I put a SemaphoreSlim with one slot around the whole run. The second run waits, loads after the first has deleted A, finds a count of 0 and returns true. Loading inside the gate is essential, because a list read before the wait would still contain A.

A lock statement is not an option here, since the body awaits. Reusing the statistics lock would be wrong anyway, because logging a call would then probably have to wait for the network. The gate is released in a finally block, so an exception from LoadAll or Delete cannot block later uploads.

For a mixed outcome, take two saved summaries, A accepted by the server and B refused. The present loop deletes A, keeps B and finishes with no indication of the difference. With the new lines the store ends up the same, but allSent becomes false at B, so the host gets false and knows that something is left. Summaries whose Methods is null are still skipped and do not count against the result, since they are never sent and would otherwise make every later answer false.

Exceptions need a decision too. The timer path discards its task, so a failure in the store goes unnoticed there, and I leave that alone. A host awaiting during shutdown is better served by an answer than by an exception from telemetry, so FlushAndSendAsync catches, logs in the same style as the rest and returns false. This also covers a token that fires while waiting at the gate, because WaitAsync then throws. A post that is cancelled midway is probably turned into false by the sender's own error handling, and if not, this catch does it.

Some limits remain. If the token fires after the server has accepted a summary but before the response is back, the summary stays saved and is sent again later; any post that breaks off at that moment has the same problem, and only the server could recognise the repeat. Also, if the summary timer has just taken the counts but not yet saved them, an explicit call can miss that one summary. It is still saved and goes out with the next upload, so I accept that rather than widen the locking.

For existing hosts the timing of uploads does not change. The new token parameter on SendPendingSummariesAsync is optional, so calls without arguments still compile, and callers that ignore the results of the two private methods are unaffected. What does change for them is that two uploads by the same logger instance now run one after the other. The JSON, the endpoint lookup and the format of the saved summaries stay untouched.

Tests should pin down the result and the store together. With an accepting server, one logged call followed by FlushAndSendAsync should give true, exactly one post and an empty store. With a refusing server it should give false and leave the summary in place. An already cancelled token should give false with no post and the summary saved. Two simultaneous calls over one saved summary should produce a single post. A store whose save fails should give false even when nothing is pending, since that is the case a simpler version would get wrong.

@@ -23,6 +23,8 @@
         private readonly Dictionary<string, MethodUsageStat> _usageStats = new Dictionary<string, MethodUsageStat>();
         private System.Threading.Timer _summaryTimer;
         private System.Threading.Timer _summarySendTimer;
+        // Lets one upload run at a time, so overlapping runs do not send the same summary twice.
+        private readonly System.Threading.SemaphoreSlim _sendGate = new System.Threading.SemaphoreSlim(1, 1);
         private int _summarySendIntervalMs = 3600000;
         private int _summaryIntervalMs = 3600000;
         private string _appId;
@@ -162,6 +164,38 @@
             // Start timers now that appId is set
             StartSummaryTimer();
             StartSummarySendTimer();
+        }
+
+        /// <summary>
+        /// Saves the statistics collected so far and uploads all saved summaries now, without
+        /// waiting for the timers. Meant for processes that end before the send interval is over:
+        /// call it before Dispose, which saves the statistics but does not upload them.
+        /// Summaries that could not be uploaded stay saved and are tried again by the next upload.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the upload early, for example to limit the time spent at shutdown</param>
+        /// <returns>
+        /// True if the statistics were saved and no summary that holds methods is left to upload;
+        /// false if saving or an upload failed or the upload was cancelled.
+        /// </returns>
+        public async Task<bool> FlushAndSendAsync(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Saving comes first and ignores the token, so the counts are kept even if the upload
+            // is cancelled.
+            var saved = FlushUsageStats();
+
+            try
+            {
+                var sent = await SendPendingSummariesAsync(cancellationToken).ConfigureAwait(false);
+                return saved && sent;
+            }
+            catch (Exception ex)
+            {
+                // Covers the pending store and a cancelled wait for another upload; the caller gets
+                // an answer instead of an exception.
+                EvtaLiaware.Logger.Log("[Usage] Could not send usage summaries: " + ex.Message + ".", ConsoleColor.Yellow);
+                return false;
+            }
         }
 
         /// <summary>
@@ -347,11 +381,12 @@
         /// <summary>
         /// Saves the accumulated per-method usage statistics as a summary and clears them.
         /// </summary>
-        private void FlushUsageStats()
+        /// <returns>False if saving failed; true if it succeeded or there was nothing to save.</returns>
+        private bool FlushUsageStats()
         {
             // This count is read outside the lock; a call logged concurrently may be left for the
             // next flush.
-            if (_usageStats.Count == 0) return;
+            if (_usageStats.Count == 0) return true;
 
             try
             {
@@ -367,37 +402,60 @@
                 // Saving to the pending store before sending means counts survive a failed upload
                 // or a process exit and are retried by SendPendingSummariesAsync.
                 summary.Save();
+                return true;
             }
             catch (Exception ex)
             {
                 EvtaLiaware.Logger.Log("[Usage] Error while saving usage summary: " + ex.Message + ".", ConsoleColor.Yellow);
+                return false;
             }
         }
 
         /// <summary>
         /// Uploads all saved summaries and deletes the ones that were accepted.
         /// </summary>
-        private async Task SendPendingSummariesAsync()
-        {
-            List<UsageSummary> pendingSummaries = PendingStore<UsageSummary>.LoadAll();
-            if (pendingSummaries.Count == 0)
-                return;
-
-            EvtaLiaware.Logger.Log("[Usage] Sending pending usage summaries.", ConsoleColor.Yellow);
-
-            // Summaries without methods are neither sent nor deleted here, so they stay in the
-            // store.
-            foreach (var summary in pendingSummaries.Where(s => s.Methods != null))
-            {
-                if (await SendStatsToServerAsync(summary).ConfigureAwait(false))
-                    summary.Delete();
+        /// <returns>True if no summary that holds methods is left to upload; otherwise false.</returns>
+        private async Task<bool> SendPendingSummariesAsync(
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            await _sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Loaded only once the gate is held, so summaries that the previous run has
+                // uploaded and deleted are not picked up again.
+                List<UsageSummary> pendingSummaries = PendingStore<UsageSummary>.LoadAll();
+                if (pendingSummaries.Count == 0)
+                    return true;
+
+                EvtaLiaware.Logger.Log("[Usage] Sending pending usage summaries.", ConsoleColor.Yellow);
+
+                var allSent = true;
+
+                // Summaries without methods are neither sent nor deleted here, so they stay in the
+                // store. They do not count as left over either.
+                foreach (var summary in pendingSummaries.Where(s => s.Methods != null))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    if (await SendStatsToServerAsync(summary, cancellationToken).ConfigureAwait(false))
+                        summary.Delete();
+                    else
+                        allSent = false;
+                }
+
+                return allSent;
+            }
+            finally
+            {
+                _sendGate.Release();
             }
         }
 
         /// <summary>
         /// Send statistics to telemetry endpoint as HTTP POST
         /// </summary>
-        private async Task<bool> SendStatsToServerAsync(UsageSummary summary)
+        private async Task<bool> SendStatsToServerAsync(UsageSummary summary, System.Threading.CancellationToken cancellationToken)
         {
             if (summary.Methods == null)
             {
@@ -416,7 +474,7 @@
                 // without restarting the logger.
                 var endpoint = Environment.GetEnvironmentVariable(FunnelEndpointEnvKey) ?? FunnelEndpointDefault;
 
-                var response = await SharedHttpClient.PostAsync(endpoint, content).ConfigureAwait(false);
+                var response = await SharedHttpClient.PostAsync(endpoint, content, cancellationToken).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     EvtaLiaware.Logger.Log("[Usage] Usage summary was not accepted by the server.", ConsoleColor.Yellow);
@@ -487,7 +545,8 @@
                 _summaryTimer = null;
             }
 
-            // Save any accumulated stats before shutdown.
+            // Save any accumulated stats before shutdown. They are not uploaded here, so that
+            // disposing never waits for the network; FlushAndSendAsync does that on request.
             FlushUsageStats();
         }
         #endregion
